The radio button style has colors for the normal, mouse-over and selected states, but none for a button that is disabled. A theme therefore cannot say how a greyed-out option should look, and the control has nothing to read for it. Please give the style disabled colors for the ring, the ring's background, the centre dot and the text, named RadioDisabledForeColor, RadioDisabledBackColor, CheckDisabledForeColor and TextDisabledForeColor. They need muted defaults, must be saved to and loaded from XML like the other colors, and must carry over when a style is copied. Existing saved styles must still load, and existing colors must keep their values.

The style describes its own scope in the header: colors for the normal, mouse-over and selected states plus the focus rectangle. Disabled is missing from that list, and it is a state any radio button can be in. Nothing in the color settings lets a theme author express it, so the gap is in the data this class holds, before any question of painting comes up.

On the consuming side, the radio button control chooses its ring and dot colors with a test on isMouseIn, between the mouse-over value and the normal one, and draws its label with TextForeColor. Even if it wanted to grey itself out, it would have to invent a color on the spot. Hard-coding grey in the painting code would defeat the purpose of a style object, so the colors belong here.

I want one disabled color for each part that already has its own color: the ring, the fill inside the ring, the centre dot and the text. I leave out a disabled version of ButtonBackColor, because that is the surface the whole control clears to and it normally matches the panel behind it. A disabled button that changed its surface would show up as a patch. The focus rectangle needs no counterpart either, since a disabled control does not take focus.

A cheaper route is to derive the disabled look, for example by blending each normal color towards the background. I decide against it. Every other state in this class is an explicit setting with a declared default, and a computed value would be the only look a theme could not adjust. A blend also gives poor results on dark themes, where the author is the one who knows what reads as muted.

I also consider separate disabled colors for checked and unchecked buttons, since the selected state has its own ring and dot colors. That seems more than is needed. When the button is disabled, whether the dot is present already tells the user if the option is chosen, so one muted ring color and one muted dot color are enough. A finer split can come later without disturbing these four names.

For defaults, the ring fill takes 246,246,246, the same value RadioSelectBackColor starts from, so the inside of the circle does not jump when a button is disabled. The ring and the dot both take 187,187,187, which is clearly weaker than the 0,84,153 of the selected ring and dot. The text takes 153,153,153, a lighter grey than the 51,51,51 the label normally uses but darker than the ring, because words need more contrast than a shape does.

Each color follows the existing three-part pattern: a private field with its default, a Color property hidden from XmlSerializer, and an Xml-prefixed string property that converts through KnXmlHelper and takes the plain element name. Keeping to this matters more than brevity. Anyone who knows how RadioSelectForeColor behaves then knows how RadioDisabledForeColor behaves, and the stored text has the same form as every other color in the file.

Storage needs some thought, because this class is a public field of a larger settings style, so it is probably written out as part of a bigger XML document. After the change, a saved style carries four more color elements. No existing element changes its name or its meaning. A document saved earlier simply lacks the four, and XmlSerializer only calls setters for the elements it finds, so the field initializers stand. An older build that reads a newer document meets unknown elements, which XmlSerializer skips by default.

Take a document that contains a TextDisabledForeColor element holding whatever KnXmlHelper writes for 200,200,200. Today there is no member with that element name, so the value is dropped on load and the only text color available is TextForeColor, 51,51,51 by default. With the new property, loading sets the disabled text color to 200,200,200 and leaves TextForeColor alone. If the element is absent, the disabled text color is 153,153,153.

Copying is the place where a new setting is easily forgotten. The copy is built by an object initializer that names each property, and a property left out silently falls back to its default in the new instance. Some callers apply a copy of the configured style to their radio buttons while another passes the style itself, so an omission would make a themed disabled color work on one form and vanish on the next. All four therefore go into the initializer next to the text and focus colors.

As a concrete case, suppose a theme sets RadioDisabledForeColor to 90,60,60 and a form applies a copy. With the property listed in the initializer the copy reports 90,60,60. Were it missing there, the copy would report 187,187,187, and the only symptom would be a slightly wrong grey on screen. Color is a value type, so a later change to the copy does not reach back into the source.

One interaction is worth keeping in mind. The control writes into TextForeColor when its own foreground color is set, so that setting can be overridden on a single button. The disabled text color sits in its own field and is not touched by that assignment. I think this is right: a form that paints one label red should still see it go grey when the option is unavailable, not stay red and look clickable.

This step does not alter what appears on screen by itself. The control still has to pick the disabled values when it is not enabled, and probably has to repaint when that state changes; both belong in the control and remain to be checked there. Until then the new settings are inert, and existing callers compile and get the same values from the existing color properties. The header comment also has to name the disabled state, or it would understate what the class holds.

A test should pin four things. A fresh style reports the four defaults given above. A style with four distinct disabled colors survives a round trip through XmlSerializer, with distinct values so that a crossed field shows up. A document without the new elements loads with the defaults and with its other colors intact. A copy of a style with non-default disabled colors carries all four, and changing one on the copy leaves the source as it was.

@@ -1,7 +1,7 @@
 /*
  * Holds the look of a radio button as plain settings: integer sizes, a text font, and colors for
- * the normal, mouse-over and selected states plus the focus rectangle. Each setting lives in one
- * private field with a declared default, and a public property reads and writes that field. For
+ * the normal, mouse-over, selected and disabled states plus the focus rectangle. Each setting lives
+ * in one private field with a declared default, and a public property reads and writes it. For
  * each Color and the Font there is also an Xml-prefixed property that exposes the same field to
  * XmlSerializer as a string or a KnXmlHelper.XmlFont, converting through KnXmlHelper on every read
  * and write. Copy builds a second instance that starts from the current values.
@@ -192,6 +192,30 @@
             set { radioSelectBackColor = KnXmlHelper.DeserializeColor(value); }
         }
         /// <summary>
+        /// 单选按钮禁用时颜色
+        /// </summary>
+        private Color radioDisabledBackColor = Color.FromArgb(246, 246, 246);
+        /// <summary>
+        /// 单选按钮禁用时颜色
+        /// </summary>
+        [XmlIgnore]
+        public Color RadioDisabledBackColor
+        {
+            // Defaults to the same 246,246,246 gray as RadioSelectBackColor, so the inside of the
+            // ring keeps its color when the button is disabled.
+            get { return radioDisabledBackColor; }
+            set { radioDisabledBackColor = value; }
+        }
+        /// <summary>
+        /// 单选按钮禁用时颜色
+        /// </summary>
+        [XmlElement("RadioDisabledBackColor")]
+        public string XmlRadioDisabledBackColor
+        {
+            get { return KnXmlHelper.SerializeColor(radioDisabledBackColor); }
+            set { radioDisabledBackColor = KnXmlHelper.DeserializeColor(value); }
+        }
+        /// <summary>
         /// 单选按钮边框颜色
         /// </summary>
         private Color radioForeColor = Color.Black;
@@ -264,6 +288,30 @@
             set { radioSelectForeColor = KnXmlHelper.DeserializeColor(value); }
         }
         /// <summary>
+        /// 单选按钮禁用时边框颜色
+        /// </summary>
+        private Color radioDisabledForeColor = Color.FromArgb(187, 187, 187);
+        /// <summary>
+        /// 单选按钮禁用时边框颜色
+        /// </summary>
+        [XmlIgnore]
+        public Color RadioDisabledForeColor
+        {
+            // One color for checked and unchecked buttons alike; the centre dot already tells
+            // them apart.
+            get { return radioDisabledForeColor; }
+            set { radioDisabledForeColor = value; }
+        }
+        /// <summary>
+        /// 单选按钮禁用时边框颜色
+        /// </summary>
+        [XmlElement("RadioDisabledForeColor")]
+        public string XmlRadioDisabledForeColor
+        {
+            get { return KnXmlHelper.SerializeColor(radioDisabledForeColor); }
+            set { radioDisabledForeColor = KnXmlHelper.DeserializeColor(value); }
+        }
+        /// <summary>
         /// 中心圆圈颜色
         /// </summary>
         private Color checkForeColor = Color.Black;
@@ -328,6 +376,29 @@
         {
             get { return KnXmlHelper.SerializeColor(checkSelectForeColor); }
             set { checkSelectForeColor = KnXmlHelper.DeserializeColor(value); }
+        }
+        /// <summary>
+        /// 禁用时中心圆圈颜色
+        /// </summary>
+        private Color checkDisabledForeColor = Color.FromArgb(187, 187, 187);
+        /// <summary>
+        /// 禁用时中心圆圈颜色
+        /// </summary>
+        [XmlIgnore]
+        public Color CheckDisabledForeColor
+        {
+            // Same default as RadioDisabledForeColor, but held in its own field.
+            get { return checkDisabledForeColor; }
+            set { checkDisabledForeColor = value; }
+        }
+        /// <summary>
+        /// 禁用时中心圆圈颜色
+        /// </summary>
+        [XmlElement("CheckDisabledForeColor")]
+        public string XmlCheckDisabledForeColor
+        {
+            get { return KnXmlHelper.SerializeColor(checkDisabledForeColor); }
+            set { checkDisabledForeColor = KnXmlHelper.DeserializeColor(value); }
         }
         /// <summary>
         /// 文本颜色
@@ -351,6 +422,30 @@
         {
             get { return KnXmlHelper.SerializeColor(textForeColor); }
             set { textForeColor = KnXmlHelper.DeserializeColor(value); }
+        }
+        /// <summary>
+        /// 禁用时文本颜色
+        /// </summary>
+        private Color textDisabledForeColor = Color.FromArgb(153, 153, 153);
+        /// <summary>
+        /// 禁用时文本颜色
+        /// </summary>
+        [XmlIgnore]
+        public Color TextDisabledForeColor
+        {
+            // Darker than the disabled ring so the label stays readable. Setting TextForeColor
+            // does not change it.
+            get { return textDisabledForeColor; }
+            set { textDisabledForeColor = value; }
+        }
+        /// <summary>
+        /// 禁用时文本颜色
+        /// </summary>
+        [XmlElement("TextDisabledForeColor")]
+        public string XmlTextDisabledForeColor
+        {
+            get { return KnXmlHelper.SerializeColor(textDisabledForeColor); }
+            set { textDisabledForeColor = KnXmlHelper.DeserializeColor(value); }
         }
         /// <summary>
         /// 焦点颜色
@@ -408,6 +503,10 @@
                 CheckMouseForeColor = this.CheckMouseForeColor,
                 CheckSelectForeColor = this.CheckSelectForeColor,
                 TextForeColor = this.TextForeColor,
+                RadioDisabledBackColor = this.RadioDisabledBackColor,
+                RadioDisabledForeColor = this.RadioDisabledForeColor,
+                CheckDisabledForeColor = this.CheckDisabledForeColor,
+                TextDisabledForeColor = this.TextDisabledForeColor,
                 FocusRectangleColor = this.FocusRectangleColor
             };
         }
